The status bar and the menu bar are filled in once, when the scene starts. Other code in the scene can change the stored values or the UserData menu-button flags, for example after a purchase or after using an item. When that happens, the ticket, jewel, point and town labels and the grayed-out menu buttons stay stale until the next scene load.

Other code that already holds this controller needs a public `RefreshStatus()` it can call to redraw everything from the current values. Calling it more than once must not stack the gray sprite suffix or the tutorial pointer. A button whose flag becomes true again must turn active again.

Today the only entry into StatusUpdate is the last line of Start. StatusUpdate reads PlayerPrefs into the labels. It sets partyButtonObj active or inactive from the fever score, maybe places the tutorial pointer next to the party button, and feeds the two progress bars. At its end it calls MenuBarButtonStatus. Nothing in the class is public except the flags, callApi and MakeBarButtonFingerIcon. Other code reaches this component with GetComponentInChildren or FindObjectOfType, so a redraw would be easy to reach from outside if it existed. For example, if ticket_count goes from 3 to 4 while the scene is open, ticketLabel keeps showing "3/5" because nothing reads the preference again.

I cannot simply expose StatusUpdate, because two parts of it are not safe to repeat. The first is MenuBarButtonStatus. Every disabled button gets GrayScaleSpriteName appended to its current spriteName, and its collider is switched off. The comment there already warns that the suffix doubles on a second call. In a mate scene with IsBtnMateMenuBarEnable false, the Multi button goes from "BtnMypageFriend" to "BtnMypageFriendGray" on the first pass and to "BtnMypageFriendGrayGray" on a second. That sprite does not exist in the atlas. The method also only ever turns buttons off. If a flag changes from false to true, nothing clears the suffix or turns the collider back on.

The second unsafe part is the tutorial pointer. The instantiate block checks only the mission prefs and that the party button can be found. A second call during the tutorial step therefore places a second FingerIconRight on top of the first. Update removes at most the one it finds, and only when the party button is gone, so a duplicate can stay on screen.

My fix is to make MenuBarButtonStatus set each button from the current flags every time, instead of only graying. A small private helper takes the button and the wanted state. It looks at whether the Background sprite name already ends with the gray suffix. It appends the suffix and disables the collider only when the button should be off and is not gray yet. It strips the suffix and re-enables the collider only when the button should be on and is gray. In every other case it touches nothing. On the first pass from Start this gives exactly today's result. Enabled buttons are still left alone, so a collider that a prefab disabled for its own reasons is not switched on by mistake. Disabled buttons still get one suffix and a disabled collider.

I considered a simpler helper that always writes both the sprite and the collider. I chose not to, because that would change what happens to buttons that are enabled today, and the task does not ask for that. I also thought about storing each button's base sprite name in a field during Start. But the base name is already in the sprite name itself, once the trailing suffix is removed. Reading it back keeps the state in one place, and it works for buttons whose base name Start rewrites, such as the Multi button that becomes BtnMypageFriend or BtnMypageMenu depending on the scene. I use an ordinal EndsWith so that the culture does not affect the comparison.

The shop button has two gray conditions in an if / else-if chain today: IsBtnShopMenuBarEnable false, or IsShopAllEnable false outside House. Folded together, the button is enabled when IsBtnShopMenuBarEnable is true and either IsShopAllEnable is true or the scene is House. That is the same truth table, written as one state for the helper. The Multi button check keeps its present scene list (House, HouseFriend, PartyGet, PartyAll, DalsanixCycleType1Farm). I do not widen it, because its comment says the button is never grayed elsewhere.

There is one more grayed button outside MenuBarButtonStatus. In the Dalsanix name-bar branch of Start, the Mypage button gets the suffix and loses its collider when IsBtnMateMenuBarEnable is false. A redraw would miss it. I move that decision into MenuBarButtonStatus, guarded by the same DalsanixUserNameBarSceneIndexes lookup that Start uses, and remove the block from Start. Start still sets the sprite name to BtnMypageFriend and the function name to OnMateBtn. StatusUpdate then runs MenuBarButtonStatus at the end of Start, so the first frame looks the same as before. The helper finds the Background child with transform.Find rather than FindChild, but for a direct child of that name both return the same object.

For the pointer, I add one more condition to the instantiate check: no object named ObjectNameFingerIconRight already exists. Update already looks the pointer up by that name, so the name is the natural key. One edge case remains. If a refresh lands in the same frame that Update has called Destroy on the pointer, Find still returns the doomed object and no new pointer is made. That only happens when the party button was missing, which is the case where Update removes the pointer anyway, so skipping it is harmless.

The rest of StatusUpdate is fine to repeat. The label assignments are plain writes. partyButtonObj.SetActive follows the score comparison in both directions. The event farm bar is built only while eventTownFarmbar is null, and the special-stage label is written only while its group is active. The two progress bars are set again with the current ratio. town_score 12 against town_level_up_condition 30 still gives 0.4, and a changed score now shows up instead of being ignored.

The public entry point is RefreshStatus. It must not run before Start, because the label fields and MenuButtonPanel are assigned there and StatusUpdate would hit nulls. I add a private flag that Start sets right after its own StatusUpdate call. RefreshStatus returns early while that flag is false. That is correct rather than lossy: Start reads the same preferences and flags when it runs, so an early refresh has nothing to add. Start does not set the flag before StatusUpdate, so a refresh triggered from inside the first pass cannot re-enter.

Some comments become false and need mending. The comment in MenuBarButtonStatus says the method must run only once and that StatusUpdate is called only from Start. It now describes the repeatable behaviour and both callers. The gray-suffix explanation, with its example "BtnMypageMenu" becoming "BtnMypageMenuGray" and its note that the sprite must exist in the atlas, moves onto the helper, where the suffix is actually handled. The two comments in the Dalsanix Start block go away with the code they describe. A short note in their place says where the Mypage gray state is now decided.

Callers that get the component today keep working unchanged. No name they might use is altered, and the only new public surface is one method. Behaviour without a RefreshStatus call is identical, including which buttons are gray after Start. The one difference a caller can notice is that RefreshStatus now exists and reflects changed values.

A test should pin down a few cases. Disable the map button flag and call RefreshStatus twice: the sprite ends with exactly one suffix and the collider is off. Then set the flag true and refresh: the suffix is gone and the collider is on. In a Dalsanix name-bar scene, the Mypage button must follow IsBtnMateMenuBarEnable the same way. During the type 7, step 1 tutorial with the party bar reached, two refreshes must leave exactly one FingerIconRight. Finally, calling RefreshStatus on a freshly added component before its Start must not throw.

@@ -92,6 +92,9 @@
 	public bool leftInfoPanelOn = true;
 	public bool MenuBarOn = true;
 	private bool moveFlag = true;
+	// Start sets this after its own StatusUpdate, so RefreshStatus does nothing before the labels
+	// and the menu panel have been looked up.
+	private bool isStatusReady = false;
 
 	public string callApi;
 	/// <summary>
@@ -263,14 +266,8 @@
 			MypageBtnBackground.spriteName = TextSpriteNameBtnMypageFriend;
 			// マイページボタン押下時のメソッドはOnMateBtn.
 			MypageBtn.GetComponent<UIButtonMessage>().functionName = TextFunctionNameOnMateBtn;
-			// The gray sprite name is "BtnMypageFriendGray". Disabling the collider stops the
-			// button from receiving touches.
-			if (!UserData.IsBtnMateMenuBarEnable){
-				MypageBtnBackground.spriteName = MypageBtnBackground.spriteName + GrayScaleSpriteName;
-				// This disables the same collider that MenuBarButtonStatus handles for the other
-				// buttons.
-				MypageBtn.GetComponent<Collider>().enabled = false;
-			}
+			// Whether this button is grayed follows IsBtnMateMenuBarEnable. MenuBarButtonStatus sets
+			// it, and StatusUpdate runs that at the end of Start and on every RefreshStatus.
 			// メニューボタン押下時のメソッドはOnDalsanixMenuBtn.
 			MultiBtn.GetComponent<UIButtonMessage>().functionName = TextFunctionNameOnDalsanixMenuBtn;
 
@@ -307,6 +304,9 @@
 		
 		// ステータス(デイリー回数等)情報を更新する
 		StatusUpdate();
+		
+		// 以降はRefreshStatusで再表示できる.
+		isStatusReady = true;
 	}
 	
 	// 毎フレームごと
@@ -396,7 +396,9 @@
 
 			// 初回チュートリアル時の幹事依頼のみ
 			// チュートリアルのパーティー案内をしていない場合、パーティーボタンに誘導ポインタを表示する
-			if (PlayerPrefs.GetInt("is_tutorial_mission") == 1 && PlayerPrefs.GetInt("reqeust_mission_type") == 7 && PlayerPrefs.GetInt("tutorial_request_mission_step") == 1 && GameObject.Find(ObjectNamePartyButton) != null) {
+			// StatusUpdate can run again through RefreshStatus, so a pointer is made only when none
+			// with this name exists yet.
+			if (PlayerPrefs.GetInt("is_tutorial_mission") == 1 && PlayerPrefs.GetInt("reqeust_mission_type") == 7 && PlayerPrefs.GetInt("tutorial_request_mission_step") == 1 && GameObject.Find(ObjectNamePartyButton) != null && GameObject.Find(ObjectNameFingerIconRight) == null) {
 				// ゲームオブジェクトを取得し、変数に格納する.
 				GameObject partyButton = GameObject.Find(ObjectNamePartyButton).gameObject;
 				// 誘導ポインタのPrefabを生成する.
@@ -498,41 +500,21 @@
 	}
 	
 	// メニューバー ボタン操作制限設定
+	// StatusUpdate runs this from Start and again on every RefreshStatus. Each button is set from the
+	// current UserData flags, so a button can be grayed and later become usable again.
 	private void MenuBarButtonStatus() {
 		
 		// マップボタン
-		if (!UserData.IsBtnMapMenuBarEnable){
-			GameObject go = MenuButtonPanel.transform.Find(ObjectNameMapButton).gameObject;
-			UISprite Background = go.transform.Find(ObjectNameBackground).GetComponent<UISprite>();
-			// The gray suffix is appended to the current sprite name, for example "BtnMypageMenu"
-			// becomes "BtnMypageMenuGray". That sprite must exist in the atlas. This method must
-			// run only once per button, or the suffix doubles. StatusUpdate, its only caller, is
-			// called only from Start.
-			Background.spriteName = Background.spriteName + GrayScaleSpriteName;	
-			go.GetComponent<Collider>().enabled = false;
-		}
+		SetMenuButtonEnabled(MenuButtonPanel.transform.Find(ObjectNameMapButton).gameObject, UserData.IsBtnMapMenuBarEnable);
 		
 		// アイテムボタン
-		if (!UserData.IsBtnItemMenuBarEnable){
-			GameObject go = MenuButtonPanel.transform.Find(ObjectNameItemButton).gameObject;
-			UISprite Background = go.transform.Find(ObjectNameBackground).GetComponent<UISprite>();
-			Background.spriteName = Background.spriteName + GrayScaleSpriteName;	
-			go.GetComponent<Collider>().enabled = false;
-		}	
+		SetMenuButtonEnabled(MenuButtonPanel.transform.Find(ObjectNameItemButton).gameObject, UserData.IsBtnItemMenuBarEnable);
 		
 		// ショップボタン
-		if (!UserData.IsBtnShopMenuBarEnable){
-			GameObject go = MenuButtonPanel.transform.Find(ObjectNameShopButton).gameObject;
-			UISprite Background = go.transform.Find(ObjectNameBackground).GetComponent<UISprite>();
-			Background.spriteName = Background.spriteName + GrayScaleSpriteName;	
-			go.GetComponent<Collider>().enabled = false;
-		}else if(!UserData.IsShopAllEnable && Application.loadedLevel != (int)Config.SceneList.House)
-		{ // 以下の条件以外のシーンのときは、ショップボタンを暗くする
-			GameObject go = MenuButtonPanel.transform.Find(ObjectNameShopButton).gameObject;
-			UISprite Background = go.transform.Find(ObjectNameBackground).GetComponent<UISprite>();
-			Background.spriteName = Background.spriteName + GrayScaleSpriteName;	
-			go.GetComponent<Collider>().enabled = false;
-		}
+		// タウン以外のシーンでショップ全体が無効のときも、ショップボタンを暗くする
+		bool isShopEnable = UserData.IsBtnShopMenuBarEnable &&
+			(UserData.IsShopAllEnable || Application.loadedLevel == (int)Config.SceneList.House);
+		SetMenuButtonEnabled(MenuButtonPanel.transform.Find(ObjectNameShopButton).gameObject, isShopEnable);
 		
 		// These are the scenes where the Multi button is the mate button. Elsewhere it opens the
 		// menu and is never grayed here.
@@ -543,15 +525,31 @@
 			Application.loadedLevel == (int)Config.SceneList.DalsanixCycleType1Farm) // 文化祭1回戦作業パートトップ
 		{
 			// 多段活用ボタン
-			if (!UserData.IsBtnMateMenuBarEnable){
-				GameObject go = MenuButtonPanel.transform.FindChild(ObjectNameMultiButton).gameObject;
-				UISprite Background = go.transform.Find(ObjectNameBackground).GetComponent<UISprite>();
-				Background.spriteName = Background.spriteName + GrayScaleSpriteName;	
-				go.GetComponent<Collider>().enabled = false;
-			}
-			
-		} 
-	}	
+			SetMenuButtonEnabled(MenuButtonPanel.transform.FindChild(ObjectNameMultiButton).gameObject, UserData.IsBtnMateMenuBarEnable);
+		}
+		
+		// 文化祭1回戦のユーザー名バーのシーンでは、マイページボタンがOnMateBtnになる.
+		if (System.Array.IndexOf(DalsanixUserNameBarSceneIndexes, Application.loadedLevel) >= 0) {
+			SetMenuButtonEnabled(MenuButtonPanel.transform.FindChild(ObjectNameMypageButton).gameObject, UserData.IsBtnMateMenuBarEnable);
+		}
+	}
+	
+	// メニューボタンの有効・無効を切り替える
+	// A disabled button shows its sprite with the gray suffix, for example "BtnMypageMenu" becomes
+	// "BtnMypageMenuGray". That sprite must exist in the atlas. The suffix and the collider are
+	// changed only when the state changes, so repeated calls do not stack the suffix, and a button
+	// already in the wanted state is left as it is.
+	private void SetMenuButtonEnabled(GameObject button, bool isEnabled) {
+		UISprite Background = button.transform.Find(ObjectNameBackground).GetComponent<UISprite>();
+		bool isGray = Background.spriteName.EndsWith(GrayScaleSpriteName, System.StringComparison.Ordinal);
+		if (!isEnabled && !isGray) {
+			Background.spriteName = Background.spriteName + GrayScaleSpriteName;
+			button.GetComponent<Collider>().enabled = false;
+		} else if (isEnabled && isGray) {
+			Background.spriteName = Background.spriteName.Substring(0, Background.spriteName.Length - GrayScaleSpriteName.Length);
+			button.GetComponent<Collider>().enabled = true;
+		}
+	}
 	
 	// 各バーの表示を設定する
 	private void Move() {
@@ -843,6 +841,20 @@
 	}
 	
 	/// <summary>
+	/// ステータスバーとメニューボタンを再表示する.
+	/// Call this after other code in the scene changes the stored counts or the UserData menu
+	/// button flags. The labels, the party button, the progress bars and the grayed state of the
+	/// menu buttons are read again. Before Start has run this does nothing, because Start reads the
+	/// same values itself.
+	/// </summary>
+	public void RefreshStatus() {
+		if (!isStatusReady) {
+			return;
+		}
+		StatusUpdate();
+	}
+	
+	/// <summary>
 	/// This creates at most one bar pointer while one exists. It looks up BarButton itself because
 	/// it is public and may run before any menu press.
 	/// </summary>
